When an insertion fails, the caller gets a "Cannot insert GIS needle" exception, but the needle stays wherever it stopped, possibly extended or part way out near the sample. Every caller has to remember to pull it back. Make it possible to choose, when a needle is set up, that a failed insertion also brings the needle back to its retracted position before the failure is reported. A needle that was already in, or that the attempt never moved, must be left alone. The original failure must still reach the caller, even if pulling back fails too. Without the choice, nothing changes.

Today Insert hands the move to the shared GisNeedleControl, and whatever the control throws is wrapped in a SALGasInjectionException, logged and rethrown. That covers reporting, but not the needle itself. The control works by calling back into DoInsert, which sends the command straight to the object model node. If the failure comes after that call, for example because the wait or the verification of the state does not succeed, the hardware has already been told to move. The catch block does nothing about it.

So the gap is physical rather than informational. The caller knows the insertion failed, but the needle may be part way out or fully extended with no confirmed state. Callers can follow up with Retract, yet each of them has to remember to do so, and has to work out whether this attempt moved the needle at all. This class is better placed to know that, because the command to move passes through its own DoInsert.

I don't want to switch this on for everyone. Pulling a needle back is a real movement, and some code may prefer to leave it in place for inspection or run its own recovery. An optional last constructor argument, retractOnFailedInsert, defaulting to false, fits best. Existing constructions with three arguments still compile and behave as they do now. A settable property would also work, but it would allow the policy to change in the middle of an insertion, which I see no use for.

The important question is when a failure justifies a retraction. Retracting on every exception from Insert is too blunt. The control may throw before it ever calls DoInsert, and then this attempt has not moved anything. The needle may also have been inserted already by an earlier, successful call, perhaps with work in progress that relies on it. A failed second call should not undo that.

That is why I record the fact in DoInsert, just before the command goes to the node. With the option on, insertStartedMove becomes true only if IsInserted() returns false at that moment. I considered taking the reading at the top of Insert instead, but the control serializes moves, so a call may have to wait its turn and the reading could be stale by the time the needle moves. Reading it in DoInsert also distinguishes "never reached the move" from "moved and then failed", which a reading in Insert cannot do.

Insert clears the flag before calling the control, so a value left from an earlier attempt cannot trigger a retraction. If reading the state in DoInsert throws, the assignment never completes, the node receives no command, and the flag stays false. If the node's own Insert() throws, the flag is already set, and that is the cautious choice: I cannot tell whether the hardware began to move, so asking for the retracted position is the safer answer.

For the retraction itself I go through gisNeedleControl.RetractNeedle(this) rather than calling DoRetract directly. The control serializes, waits and verifies, and skipping it would let a recovery move collide with another needle's move. By the time the catch block runs, InsertNeedle has already thrown, so the control has probably released whatever it uses to serialize; that still has to be checked in the control. I also don't skip the request when the state reads Retracted, because a command that was accepted but is slow to start could still move the needle afterwards.

The recovery must never hide the original problem. I log the insertion failure first, then try to retract, then throw the same exception with the same message as before. If the retraction fails as well, that second failure is wrapped in its own SALGasInjectionException with a distinct message and logged, but not thrown. Calling the public Retract from the catch block would not do, since its exception would replace the insertion failure and the caller would be told the wrong thing.

Take a needle that reads Retracted, where the control calls DoInsert and then throws a TimeoutException while waiting. Under the present lines the caller gets "Cannot insert GIS needle" with the timeout as inner exception, and nobody asks the needle to return. With the option on, IsInserted() is false, so the flag becomes true, RetractNeedle runs once, and then the caller gets the same message and the same inner exception. Now take a needle that reads Inserted before the command and the same timeout: the flag is false, no retraction is requested, and the caller sees exactly what it sees today.

Callers who opt in will notice two things. A failed Insert takes longer to return, since it waits for the retraction, and StateChanged may fire for the return movement before the exception arrives. DoInsert also makes one extra state query per insertion, only with the option on. One limit remains: the flag belongs to the needle, not to the call, so two threads inserting the same needle at once share it. Overlapping inserts on one needle are probably not an intended use, and holding a lock across a blocking hardware move seems a worse risk, so I accept that.

Tests should pin down the default first: a failure after DoInsert requests no retraction. With the option on, I would check one retraction after a failed move from Retracted, none when the needle was already Inserted, and none when the control throws before DoInsert. Another case should make both moves fail and assert that the insertion exception is the one thrown. A final one should have a failed move followed by a failure that never reaches DoInsert, to prove that the flag does not carry over.

@@ -3,6 +3,8 @@
  * serializes moves, waits and verifies the state. The control calls back into this object's Do*
  * methods to move the OMObjectGisNeedle node. State changes from the node are re-raised with this
  * needle as sender. Failures coming from the control are wrapped, logged and rethrown.
+ * Optionally, an insertion that fails after it started to move the needle is followed by a
+ * retraction, so the needle is not left part way out.
  */
 using Rendario.Common.Metadata;
 using Rendario.Applications.SAL.Infrastructure;
@@ -14,9 +16,29 @@
     {
         private OMObjectGisNeedle gisNeedleObject;
         private GisNeedleControl gisNeedleControl;
+        private readonly bool retractOnFailedInsert;
 
-        public GisNeedle(GisNeedleControl needleControl, SessionInformation sessionInfo, string objectModelName)
+        // True once the current insertion has commanded a needle that was not inserted yet.
+        // Only maintained when retractOnFailedInsert is set.
+        private bool insertStartedMove;
+
+        /// <summary>
+        /// Creates the needle on top of its object model node.
+        /// </summary>
+        /// <param name="needleControl">Control shared by all needles.</param>
+        /// <param name="sessionInfo">Session used to reach the object model.</param>
+        /// <param name="objectModelName">Name of the needle node in the object model.</param>
+        /// <param name="retractOnFailedInsert">
+        /// When true, an insertion that fails after it started to move the needle retracts the
+        /// needle before the failure is thrown. When false, the needle stays where it stopped.
+        /// </param>
+        public GisNeedle(
+            GisNeedleControl needleControl,
+            SessionInformation sessionInfo,
+            string objectModelName,
+            bool retractOnFailedInsert = false)
         {
+            this.retractOnFailedInsert = retractOnFailedInsert;
             gisNeedleControl = needleControl;
             gisNeedleObject = new OMObjectGisNeedle(sessionInfo, objectModelName);
 
@@ -38,12 +60,15 @@
         {
             try
             {
+                // Forget any earlier attempt; DoInsert sets this again if the needle is moved.
+                insertStartedMove = false;
                 gisNeedleControl.InsertNeedle(this);
             }
             catch (Exception exception)
             {
                 var gisException = new SALGasInjectionException("Cannot insert GIS needle", exception);
                 SalLogger.LogException(gisException);
+                RetractAfterFailedInsert();
                 throw gisException;
             }
         }
@@ -62,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Retracts the needle if the failed insertion had started to move it. A failure to
+        /// retract is only logged, so the caller still gets the insertion failure.
+        /// </summary>
+        private void RetractAfterFailedInsert()
+        {
+            if (!insertStartedMove)
+            {
+                return;
+            }
+
+            insertStartedMove = false;
+
+            try
+            {
+                gisNeedleControl.RetractNeedle(this);
+            }
+            catch (Exception exception)
+            {
+                var gisException = new SALGasInjectionException("Cannot retract GIS needle after failed insertion", exception);
+                SalLogger.LogException(gisException);
+            }
+        }
+
         #region IGisNeedleInternal Members
 
         /// <summary>
@@ -76,6 +125,13 @@
         /// </summary>
         public bool DoInsert()
         {
+            if (retractOnFailedInsert)
+            {
+                // Read before the command is sent: a needle that is already inserted must not be
+                // retracted when this attempt fails.
+                insertStartedMove = !IsInserted();
+            }
+
             return gisNeedleObject.Insert();
         }
 
